An Entreprise accepts any string as its Siren. Nothing tells the caller whether the value is a usable SIREN before it is saved or written into a DSN, where it is later joined to an establishment NIC to form a SIRET. A typo, a missing digit or stray spaces only show up once the declaration is rejected. We want the entity itself to say whether its Siren is well formed: exactly nine digits with a correct check digit. The value must still be stored and serialized exactly as given, so existing data and contracts are unaffected.

Today the Siren property is a plain pass-through. The setter stores whatever it gets, provided it differs from the current field, and the getter hands it back. The header comment says so plainly: no string is checked for length, format or null. The property carries the RubriqueDsn tag S21.G00.06.001 with LectureEcriture, so it is read from and written to declarations as is. The phase 3 generator builds rubric S21.G00.40.019 by concatenating entreprise.Siren with the establishment's sNic. A malformed Siren therefore flows straight into a SIRET with nothing in between to notice it.

A SIREN has a fixed shape: nine decimal digits, with the last one acting as a Luhn check digit over the first eight. That rule belongs to the Siren itself, not to any storage layer or generator. The entity that owns the value is the natural place to answer whether the value is valid. Today every caller that wants this check would have to write its own, and nothing does.

I do not want to make the setter reject or rewrite values. The table bridge copies enr.sSiren into entite.Siren when it loads records, and data already saved may hold values that fail the check. Throwing there would break loading. Trimming or stripping spaces would change what callers read back and what gets serialized under the "siren" data member. So the setter stays exactly as it is, and the check is offered beside it as a read-only question the caller can ask when it matters: before saving, before generating.

I plan two entry points. An instance property, SirenValide, answers for the current _Siren. A public static method, EstSirenValide(string), answers for any candidate string, so a screen or the business layer can test a value before it ever builds an Entreprise. The property just calls the static method on the field, so there is one implementation of the rule. The length lives in a public constant, LongueurSiren, equal to 9, in its own region at the top of the class. That keeps it from appearing as a bare literal.

The class is a DataContract, and only members marked DataMember are serialized. A get-only property without that attribute would already be left out. I still mark SirenValide with IgnoreDataMember so the intent is explicit and nobody later adds it to the contract by accident. IgnoreDataMember comes from System.Runtime.Serialization, which is already imported, so no new using is needed. The digit test uses character comparisons rather than char.IsDigit. That keeps the rule to ASCII '0' through '9' and rejects other Unicode digits, which a declaration would not accept. IEntreprise is left untouched. Adding members to the class is compatible with it, and widening the interface can come later if callers working through it need the check.

The algorithm walks the nine characters from left to right. Any character outside '0'–'9' returns false at once. For a nine-digit number, the digits that Luhn doubles, counting from the right, are those at odd indexes 1, 3, 5 and 7 from the left. A doubled digit above 9 has 9 subtracted from it, which equals the sum of its two digits. The number is valid when the total is a multiple of 10. A null or empty string, or any length other than LongueurSiren, returns false before the loop, so the loop never indexes outside the string.

Take the value the DSN test uses, "732829320". Under the present lines it is stored and nothing more is known about it. Under the new lines, the undoubled digits 7, 2, 2, 3 and 0 contribute 14. The doubled ones give 3→6, 8→16→7, 9→18→9 and 2→4, which contribute 26. The total is 40, so SirenValide is true. Change the last digit to get "732829321": the total becomes 41 and the answer is false. Today that typo would be stored and written into the DSN without any signal.

Edge cases follow from the strict shape. "732 829 320" has eleven characters and is reported invalid, even though the digits are right. That is deliberate: the stored string is what gets concatenated into the SIRET, so spaces there would be wrong too. An eight-digit value such as "73282932" fails on length. A value of nine zeros passes the Luhn sum; it is formally well formed, and deciding whether it is meaningful is beyond a format check. SirenValide says nothing about EtablissementId, Implantation or CodeConv. Their formats are not in question here, and EtablissementId still only holds a number, as its own summary says.

Two comments become incomplete. The header comment says none of the strings is checked. That remains true of the setters, but it should now mention that the Siren can be tested without altering what is stored. The summary above Siren, which describes the tags, should point to SirenValide as well. I amend both, and I leave the remark about the setters intact since it stays accurate.

A test should pin down several cases. "732829320" is valid. Each single-digit change of it is invalid; the Luhn property guarantees this. null, the empty string, eight and ten digits, embedded spaces and a letter all return false. Setting an invalid Siren on an Entreprise still stores it unchanged, while SirenValide reports false. Serializing an Entreprise should produce the same members as before, with no SirenValide entry.

@@ -1,7 +1,9 @@
 /*
  * Holds a record with an id, three tagged strings (Siren, Implantation and CodeConv) and a link to
  * another record through EtablissementId, as a data contract. Each setter only stores its value,
- * so none of the strings is checked for length, format or null.
+ * so none of the strings is checked for length, format or null when it is set.
+ * SirenValide and EstSirenValide report whether a Siren has exactly nine digits and a correct
+ * check digit, without changing what is stored or serialized.
  */
 using System.Dynamic;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Entreprise : IEntreprise
     {
+        #region Constantes
+        /// <summary>
+        /// Number of digits of a SIREN.
+        /// </summary>
+        public const int LongueurSiren = 9;
+        #endregion
         #region membres de données
         private long _Id;
         private string _Siren;
@@ -36,6 +44,7 @@
         /// <summary>
         /// The three strings carry RubriqueDsn tags marked LectureEcriture under separate codes,
         /// while Id and EtablissementId are serialized but carry no tag.
+        /// Siren is stored as given; SirenValide tells whether it is a well formed SIREN.
         /// </summary>
         [RubriqueDsn("S21.G00.06.001", RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "siren")]
@@ -85,5 +94,38 @@
             }
         }
         #endregion
+        #region Contrôles
+        /// <summary>
+        /// True when the stored Siren has exactly LongueurSiren digits and a correct check digit.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool SirenValide
+        {
+            get {
+                return EstSirenValide(_Siren);
+            }
+        }
+        /// <summary>
+        /// Checks that a string is a SIREN: exactly LongueurSiren characters, all digits from 0 to 9,
+        /// whose Luhn sum is a multiple of 10. Spaces or any other character make it invalid.
+        /// </summary>
+        public static bool EstSirenValide(string siren)
+        {
+            if (string.IsNullOrEmpty(siren) || siren.Length != LongueurSiren) return false;
+            int somme = 0;
+            for (int i = 0; i < LongueurSiren; i++) {
+                char c = siren[i];
+                if (c < '0' || c > '9') return false;
+                int chiffre = c - '0';
+                if (i % 2 == 1) {
+                    chiffre *= 2;
+                    if (chiffre > 9) chiffre -= 9;
+                }
+                somme += chiffre;
+            }
+            return somme % 10 == 0;
+        }
+        #endregion
     }
 }
